Parsing an `input.map` as a binding map silently loses any command whose opening brace touches its name, as in `honk{`, and ignores any term whose sign touches the device, as in `+keyboard H`. Those spellings should read the same as the spaced ones, so that no binding disappears.

`Parse` recognises structure only through whitespace-separated tokens. A block opens when the second token is exactly `{`, and a term counts when the first token is exactly `+` or `-` with at least two more after it. With `honk{` there is a single token, so the line is skipped, `command` stays null, and the whole block goes with it. With `+keyboard H` the first token is `+keyboard`, so `primary` is never set and the closing brace drops the command. Nothing signals the loss in either case.

I accept the compact spellings in `Parse` itself. `BindingTable.Parse` goes through `ParseBlocks`, which probably already tolerates them, but building this map from its result would mean converting a different shape and restating the first-binding rule. Normalising the text beforehand would risk touching braces or signs that belong to a name. So an opening line may also be one token ending in `{` with something before it, and a term is recognised by its first character, with the rest split into device and key.

Take `honk{`, `+keyboard H`, `}`: today the map is empty; afterwards `honk` maps to device `keyboard` and key `H`. Take `honk {`, `+ keyboard H`, `-Keyboard Shift`, `}`: today `honk` is present but its exclusions are empty; afterwards they hold `Shift`. A spaced `+ keyboard H` yields the same pair as before, and a sign with only one word after it is still ignored. A lone `{` still opens nothing, because the name would be empty.

One visible consequence is precedence. The first block of a command and the first `+` term in a block still win, but a compact one that used to be invisible now counts as first and can displace a later spaced one. Code that asks `Parse` which commands a definition file covers will probably also see more of them, which is the right answer. Tests should pin both compact forms, a compact exclusion, a mixed file where the compact block comes first, and the existing round trip through `Write`.

@@ -88,13 +88,19 @@
             if (line.Length == 0 || line.StartsWith('#')) continue;
             var tok = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Outside a block, only a `name {` line opens one; anything else, including a stray
+            // Only `name {` or `name{` opens a block; anything else outside one, including a stray
             // '}', is skipped.
             if (command is null)
             {
                 if (tok.Length >= 2 && tok[1] == "{")     // `name {`
                 {
                     command = tok[0];
+                    primary = null;
+                    exclude.Clear();
+                }
+                else if (tok.Length == 1 && tok[0].EndsWith('{') && tok[0].Length > 1)     // `name{`
+                {
+                    command = tok[0][..^1];
                     primary = null;
                     exclude.Clear();
                 }
@@ -109,15 +115,15 @@
                     map[command] = new InputBinding(primary[0], primary[1], [.. exclude]);
                 command = null;
             }
-            else if (tok[0] == "+" && tok.Length >= 3)
+            else if (line[0] is '+' or '-')
             {
-                // Only the first '+' line of a block counts; later ones are ignored.
-                primary ??= [tok[1], tok[2]];
-            }
-            else if (tok[0] == "-" && tok.Length >= 3)
-            {
-                // The exclusion keeps the third token, the key, and drops the device.
-                exclude.Add(tok[2]);
+                // The sign may touch the device, as in "+keyboard", so the split starts after it.
+                var term = line[1..].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (term.Length < 2) continue;
+                // Only the first '+' line of a block counts; later ones are ignored. An exclusion
+                // keeps the key and drops the device.
+                if (line[0] == '+') primary ??= [term[0], term[1]];
+                else exclude.Add(term[1]);
             }
         }
         return map;
